ValueProperty.IsValid is checked each time an analytics event is about to be sent, and for a Static property with an empty value it resolves the declared type name through reflection on every call, only to find out whether that name means a string. The type name almost never changes after the property is set up, so the same lookup repeats for every event, including for the common plain System.String name. Validation should stop paying for a reflection lookup on every call. The true/false results must stay the same for every combination of value and type.

The Static branch of IsValid returns true when m_Value is non-empty, or when m_ValueType is null, and otherwise calls Type.GetType (m_ValueType) and compares the result with typeof(string). The short-circuit keeps the lookup off the path for non-empty values. Any parameter whose static value is empty and whose type name is set still reaches Type.GetType on every validation. The program has a parameter like that: "player" with an empty Static value. Because validation is probably run each time an event fires, the same reflection lookup runs over and over for a name that has not changed.

Type.GetType on a string is not cheap. It parses the name, may search loaded assemblies, and allocates along the way. Its answer depends only on the string passed in. Nothing else in this branch changes between calls, so the work is wasted after the first time.

I see two separate savings. First, the name most likely to be written for a string type is exactly typeof(string).FullName, "System.String". For that name no lookup is needed at all, because Type.GetType("System.String") can only give typeof(string). I keep that full name in a static readonly field, s_StringTypeName, and compare m_ValueType with it. Second, for any other name, I resolve it once and keep both the resolved Type and the name it came from, then reuse the Type while m_ValueType still equals that name. A null result counts as a result too: an unknown name resolves to null, null is not typeof(string), and that answer is kept just like any other, so an unknown name never triggers another lookup.

Invalidation needs care. m_ValueType is a serialized field, so deserialization, or the reflection-based Set helper the examples use, can overwrite it without going through the valueType setter. Clearing the cache in the setter would therefore not be enough. Comparing the current m_ValueType with the remembered name on each call catches every way the field can change, and a string comparison costs far less than the lookup it replaces. The cache fields are marked [NonSerialized] so they never reach saved data and the stored format stays as it is. Without [SerializeField] Unity would skip them anyway, but the attribute states the intent.

I also considered replacing the lookup completely with name matching, for example also accepting assembly-qualified spellings. That would risk changing results for unusual names that Type.GetType still resolves to string. Keeping the real lookup as the fallback means every name gets exactly the answer it gets today. The fast path covers only the one spelling whose answer is certain.

Edge cases follow from where the helper is called. It runs only after the null check on m_ValueType, so it never passes null to Type.GetType. The remembered name starts as null, so it never matches a non-null m_ValueType and the first call always resolves. I assign the resolved type before the name. If Type.GetType throws for a malformed name, the cache is left untouched and the next call throws again, just as today. The two cache fields are not updated atomically. That is acceptable if, as is probably the case, validation runs on Unity's main thread. The Dynamic branch still reads the target freshly through GetValue, because its result can really change between calls. propertyValue is left alone.

Two examples. With m_Value empty and m_ValueType "System.Int32", the present code calls Type.GetType("System.Int32") on every IsValid, gets typeof(int), and returns true. With the new lines, the first call resolves and remembers typeof(int). Later calls see the same name, reuse it, and still return true. With m_Value empty and m_ValueType "System.String", the present code performs the lookup each time and returns false. The new code matches s_StringTypeName directly, IsStringValueType returns true, and IsValid returns false without touching reflection.

A test should pin down that the results are unchanged. An empty value typed System.String is invalid, and typed System.Int32 it is valid. An unknown type name counts as not a string, so it is valid. A non-empty value is valid whatever the type, and a null type is valid. A test should also change m_ValueType on the same instance, through the setter and through direct field assignment, from System.Int32 to System.String, and expect the result to flip from true to false. That shows the cache follows the field.

The work touches three places: the field declarations, where the static name and the two cache fields go; a small private helper placed before IsValid; and the Static case of IsValid, whose comment gains a sentence saying the type name is resolved at most once per distinct value. Public members, field names, the enum and the default of m_PropertyType stay as they are. Callers that build properties through serialized field names keep working.

@@ -29,6 +29,15 @@
 
             [SerializeField] string m_Value = string.Empty;
 
+            static readonly string s_StringTypeName = typeof(string).FullName;
+
+            // Resolved form of m_ValueType, kept so IsValid does not repeat the reflection lookup
+            // on every call. Not serialized; rebuilt whenever m_ValueType no longer matches the
+            // name it was resolved from, which also covers values written by deserialization.
+            [NonSerialized] string m_ResolvedTypeName;
+
+            [NonSerialized] Type m_ResolvedType;
+
             public ValueProperty ()
             {
             }
@@ -59,14 +68,32 @@
 
             public TrackableField target { get { return m_Target; } }
 
+            // Answers whether the non-null m_ValueType names System.String. The plain full name is
+            // matched without reflection; any other name goes through Type.GetType once and the
+            // result, including null for an unknown name, is reused until m_ValueType changes.
+            bool IsStringValueType ()
+            {
+                if (m_ValueType == s_StringTypeName)
+                    return true;
+
+                if (m_ResolvedTypeName != m_ValueType)
+                {
+                    m_ResolvedType = Type.GetType (m_ValueType);
+                    m_ResolvedTypeName = m_ValueType;
+                }
+
+                return m_ResolvedType == typeof(string);
+            }
+
             public bool IsValid ()
             {
                 switch (m_PropertyType)
                 {
                 case PropertyType.Static:
                     // An empty static value passes only when the declared type is not string, e.g.
-                    // an empty value typed System.Int32, or with no type set, is valid.
-                    return !string.IsNullOrEmpty (m_Value) || m_ValueType == null || Type.GetType (m_ValueType) != typeof(string);
+                    // an empty value typed System.Int32, or with no type set, is valid. The type
+                    // name is resolved at most once per distinct value of m_ValueType.
+                    return !string.IsNullOrEmpty (m_Value) || m_ValueType == null || !IsStringValueType ();
                 case PropertyType.Dynamic:
                     // Reads the tracked member once just to test it, so a path that resolves to
                     // null makes the property invalid.
